Copying a container in the form designer always brings along everything nested inside it, so there is no way to reuse just an empty group or table layout. Selecting the form together with one control also copies every control on the form. Let whoever sets up the copy command choose to copy only the selected components themselves. A table must still keep its columns in that case. The command should then be available only when something copyable is selected on the form being edited. Copy and cut as they are set up today must behave exactly as before.

Execute collects a set of Isns and does so greedily. Each selected component on the current editable form goes through GetControlIsns, which adds the component's own Isn unless it is a form, and then walks the children of any container with no condition at all. So the selection is really a list of starting points, and the whole subtree below each one is copied. That is a sensible default, but nothing lets a caller ask for less.

The form case is the most surprising. The form's own Isn is left out, yet its children are still walked. Say the form holds controls with Isns 20, 21 and 22, and the user selects the form and control 20. The present walk produces 20, 21 and 22, so the one control that was picked makes no difference. With nested controls turned off, the form contributes nothing and the set is just 20.

The second example is a table with Isn 12, columns 13 and 14, and an edit control 15 sitting in column 13. Today, selecting the table gives 12, 13, 15 and 14. What I want from the narrower copy is 12, 13 and 14: the layout without its contents. A strict "selected Isns only" rule would give 12 alone, and a table without columns is hardly a useful thing to paste, and may well be something the control memory does not handle. So columns count as part of their table and are followed in both modes, while anything inside a column is dropped in the narrow one.

The choice needs a place to live. The command parameter of Execute is tempting, since it is unused here, but the cut executor derives from this class and hands its own parameter straight to base.Execute. A parameter meaning "without children" would therefore reach cut as well, and cut presumably deletes the selected container with everything in it, so the contents would vanish without being on the clipboard. A constructor argument avoids that: the decision is made once, where the command is created, and the derived class does not pick it up by accident.

I therefore keep the existing one-argument constructor and have it chain to a new one, passing true for copyNestedControls. The copy menu command is created with only the host surface, so it keeps the full walk. The field is private and readonly, because neither a subclass nor a later call has any reason to flip it between CanExecute and Execute.

Availability needs a second look. CanExecute returns true as soon as one selected item is something other than a column, form, frame or frame set, and it does not ask which form that item is on. Execute does ask, and skips items from other forms. Suppose the current form is selected together with a button that belongs to another form. Today the command is enabled, the button is skipped, and the form's children are copied. In the narrow mode the form adds nothing, so the command would be enabled and then ask for a copy of an empty set.

To close that, in the narrow mode the item that enables the command must also be on the current editable form. For the example above CanExecute then gives false. Any item that passes is not a form and is on the right form, so it always adds its own Isn, and an enabled command always has something to copy. I leave the default mode alone here even though it can reach an empty set when every selected item is on another form; changing when the ordinary copy is enabled is a different decision and would be noticed by users.

The form comparison now has two users, so it moves into a small helper, IsOnCurrentForm, called from both CanExecute and Execute. Having one definition matters, because the guarantee about the empty set rests on the two agreeing. CanExecute casts the item to IDesignerComponent for this, which is the same assumption Execute already makes for the whole selection, and the cast is only reached when nested controls are off.

Several comments would become false or incomplete. The header says all nested children are gathered, the note on the set explains duplicates only through selected parents, and the note in GetControlIsns says a form's children are always walked. Each needs to mention the option. The set itself remains necessary in both modes, since a selected column is still reached a second time through its selected table.

Tests should pin the two examples in both modes, so that the default result is fixed as firmly as the new one. I would add a group box containing a table: with nested controls off, only the group's Isn is expected, since the table is not a column and the walk stops there. For CanExecute, the mixed selection across two forms should be true by default and false in the narrow mode. One thing still has to be checked against the control memory: that it accepts a container whose children are absent from the list, because the full walk never sends one.

@@ -2,7 +2,9 @@
  * ICommand that copies the designer selection to the clipboard. CanExecute is true when at least
  * one selected item is not a table column, form, frame or frame set. Execute gathers the Isns of
  * selected components on the current editable form plus all their nested children, and asks the
- * form's control memory to copy them. On success the returned pointer goes on the clipboard under
+ * form's control memory to copy them. The executor can also be created to leave the nested
+ * children out; a table then still takes its columns along, and CanExecute looks only at items
+ * on the current editable form. On success the returned pointer goes on the clipboard under
  * a fixed prefix joined with the surface's form type identifier, so the key differs per form type.
  * On failure the localized error text is shown, and the copied flag keeps the outcome.
  */
@@ -25,18 +27,37 @@
 		/// Whether the last Execute put the controls on the clipboard.
 		/// </summary>
 		protected bool copied;
+		/// <summary>
+		/// Whether the children of the selected containers are copied with them.
+		/// </summary>
+		private readonly bool copyNestedControls;
 
-		public DesignerCopyExecutor(HostSurface hostSurface) {
-			this.hostSurface = hostSurface;
+		/// <summary>
+		/// Copies the selected components with all their nested children.
+		/// </summary>
+		public DesignerCopyExecutor(HostSurface hostSurface)
+			: this(hostSurface, true) {
 		}
 
 		/// <summary>
-		/// An empty selection returns false.
+		/// When copyNestedControls is false, only the selected components themselves are copied,
+		/// except that a table always keeps its columns.
+		/// </summary>
+		public DesignerCopyExecutor(HostSurface hostSurface, bool copyNestedControls) {
+			this.hostSurface = hostSurface;
+			this.copyNestedControls = copyNestedControls;
+		}
+
+		/// <summary>
+		/// An empty selection returns false. Without nested controls, items that are not on the
+		/// current editable form do not count, since Execute would have nothing to copy for them.
 		/// </summary>
 		public bool CanExecute(object parameter) {
 			foreach (var item in hostSurface.GetSelectedItems()) {
 				if (!(item is DesignerTableColumn || item is DesignerForm || item is DesignerFrame || item is DesignerFrameSet)) {
-					return true;
+					if (copyNestedControls || IsOnCurrentForm((IDesignerComponent)item)) {
+						return true;
+					}
 				}
 			}
 			return false;
@@ -53,11 +74,11 @@
 		public virtual void Execute(object parameter) {
 			// Cast throws if any selected item is not an IDesignerComponent.
 			var source = hostSurface.GetSelectedItems().Cast<IDesignerComponent>().ToList();
-			// A set keeps each Isn once, since a selected child is also reached through its
-			// selected parent.
+			// A set keeps each Isn once, since a selected child can also be reached through its
+			// selected parent. Without nested controls this still holds for table columns.
 			HashSet<int> list = new HashSet<int>();
 			// Selected items whose parent form is not the current editable form are skipped.
-			foreach (var item in source.Where(x => x.DesignerComponentPeer.GetParentForm() == hostSurface.CurrentEditableForm)) {
+			foreach (var item in source.Where(IsOnCurrentForm)) {
 				GetControlIsns(list, item);
 			}
 			IntPtr ptr;
@@ -73,15 +94,23 @@
 			}
 		}
 
+		private bool IsOnCurrentForm(IDesignerComponent component) {
+			return component.DesignerComponentPeer.GetParentForm() == hostSurface.CurrentEditableForm;
+		}
+
 		private void GetControlIsns(HashSet<int> list, IDesignerComponent component) {
-			// A form's own Isn is left out, but its children are still walked recursively.
+			// A form's own Isn is left out, but its children are still walked recursively when
+			// nested controls are copied. Otherwise a selected form adds nothing.
 			if (!(component is DesignerForm)) {
 				list.Add(component.DesignerComponentPeer.ControlData.Isn);
 			}
 			if (component.DesignerComponentPeer is DesignerContainerPeer) {
 				foreach (var item in ((DesignerContainerPeer)component.DesignerComponentPeer).Children) {
 					var child = (IDesignerComponent)item;
-					GetControlIsns(list, child);
+					// Columns are part of the table layout, so they always go with their table.
+					if (copyNestedControls || child is DesignerTableColumn) {
+						GetControlIsns(list, child);
+					}
 				}
 			}
 		}
